A monster's curse is lost for good when the floor has no free opened tile at the moment it is thrown. The card does not go out, the debuff is not applied, and nothing tries again, so a cursing monster met early or on a crowded floor is easier by accident. A curse that finds no tile should wait and go out once opening blocks gives it one. Its debuff must start only when its card is thrown. A dead monster, or one on another floor, must not throw, and curses that find a tile at once should behave as today.

ThrowCurse makes two checks before it does anything. It returns if the card's debuff is already in SpellController._ActiveDebuffs, and it returns if the search for free tiles comes back empty. The first return is a rule: the same debuff should not be thrown twice. The second is only a lack of room at that moment, yet both have the same effect, because the curse is forgotten either way.

The tile search is strict. A tile counts only when its openAction is its free action, it is opened, and its type is none of hole, treasure, monster or curse. On a floor where little has been opened, or where the opened tiles are taken by monsters and earlier curse cards, an empty result is quite reachable. coThrowCurses waits half a second and then walks curseToThrowList, so a monster that appears at such a time gets one attempt per curse and no second chance.

Take a monster with only the poison curse and no free tile. Today free.Count is 0, ThrowCurse returns, card_heroPoison never enters _ActiveDebuffs, and the hero can open the rest of the floor unpoisoned. With the change the same call puts the curse in heldCurses and applies nothing yet. When a later opened block leaves one tile that passes the search, the curse is taken off the list and goes through ThrowCurse again. free.Count is now 1, so the debuff is registered and applied exactly as for an immediate throw.

I keep the card id together with its apply action and do not run apply while the curse waits. The card is what the player pays to lift the debuff, so a debuff without a card on the floor would be one the player cannot remove. Sending the held curse back through ThrowCurse keeps a single path that sets isThrowingCurse, registers the id and applies the effect. It also repeats the active-debuff check at the moment of throwing, which matters if another monster has thrown the same curse in the meantime: the held one is then simply dropped.

The simplest alternative is to have coThrowCurses loop until a tile is free. I don't like that, because it polls every frame for something that changes only when the player acts, and one blocked curse would hold up the whole coroutine. Relaxing the tile filter would be worse, since it would put cards on monsters or chests. The class already has handlers such as rage and ArcherPreparation on event_openBlock and takes them off in Unhook, so a handler there fits the file and costs nothing while no curse is waiting.

The handler needs to know whether a tile is available before it takes anything from the list. I therefore move the search into freeCurseTiles and use it in both places, with the predicate unchanged. The loop in throwHeldCurses asks for a free tile before each removal, so ThrowCurse cannot put the curse straight back. Every pass shortens the list by one, and the loop has to end.

isThrowingCurse also limits the loop. Suppose poison and weaken are both held and one block opens with room. Poison goes first and sets isThrowingCurse, so the loop stops and weaken stays first in the list. If another block opens while the card is still on its way, the handler returns at the top. Weaken goes out on a later opened block, once the flag has been cleared, probably by the code that lands the card. That keeps the original order and avoids two cards in the air from one monster.

Floors need care. The tile search uses gameController.Instance.currentFLoor, so a monster left behind on one floor could otherwise curse a tile on the next when a block is opened there. The handler therefore looks for the monster's own monsterPrefabParent among gameVals.Instance.mPrefabs of the current floor and returns if it is absent. The curse stays held, so the monster can still throw it if the hero comes back. This relies on that collection holding every living monster of the floor, which is probably so but worth checking for bosses.

The end of a monster's life is the other place where a late handler could do harm. throwHeldCurses returns if the monster or the hero is dead, and Unhook now removes it from event_openBlock along with the others. ClearData empties heldCurses next to curseToThrowList, so an object reused for another monster does not inherit curses. I know that gameController calls ClearData on a monster and also sets monsters up with the two-argument INI_Monster; neither call needs to change.

HoldCurse ignores a card id that is already waiting, so asking for the same curse twice on a full floor does not queue two copies. It subscribes only when the list goes from empty to one entry, and throwHeldCurses unsubscribes when the list is empty again, so the handler is never attached twice. I also correct the comments that say curses are thrown only when the monster appears.

One timing detail is left to the event. If event_openBlock fires before the new tile is marked as opened or given its free action, that tile does not count yet and the curse goes out on the next opened block instead. I accept that delay, since the alternative is a timer or a guess about the tile's state. A tile freed by some other means, such as a cleared monster, is likewise noticed only at the next opened block.

A test should pin down these cases. With no free tile, a curse leaves _ActiveDebuffs and the hero's states untouched. After a block opens with room, the id is present and the effect has been applied once. Two held curses go out in order and not during the same event. A held curse whose id has become active is discarded. Nothing is thrown after the monster dies or while it is on another floor. With a free tile from the start, the throw happens at once and heldCurses stays empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A monster on a tile. INI_Monster sets it up from its monsterValues: stats grow with the
-/// dungeon level, traits hang their handlers on it, curses are thrown when it appears. Instance
+/// dungeon level, traits hang their handlers on it, curses are thrown when it appears or, if no
+/// tile is free for them then, as blocks are opened. Instance
 /// is the monster being fought, tempInstance the one last chosen by a targeting effect.
 /// </summary>
 public class MonsterClass : CreatureClass
@@ -33,6 +34,8 @@
 
 	int rageCount;
 	bool isBerserk;
+	// curses that found no free tile yet: card ID and the action that puts the debuff on
+	List<KeyValuePair<string, Action>> heldCurses = new List<KeyValuePair<string, Action>>();
 
 	public override void ChildAwake()
 	{
@@ -69,6 +72,7 @@
 		TimeBuffs.Clear();
 		AllRates.Clear();
 		curseToThrowList.Clear();
+		heldCurses.Clear();
 		isThrowingCurse = false;
 		isDead = false;
 		isBerserk = false;
@@ -145,6 +149,7 @@
 		gc.preTurn_event -= rage;
 		gc.event_openBlock -= ArcherPreparation;
 		gc.event_openBlock -= checkField;
+		gc.event_openBlock -= throwHeldCurses;
 		if (States.Exists(s => s.stateType == STATETYPE.magicAttacker) && Messenger.eventTable.ContainsKey("Perform_Magic"))
 			Messenger.RemoveListener("Perform_Magic", PerformMonsterAttack);
 	}
@@ -403,6 +408,10 @@
 	#endregion
 
 	#region Curses
+	/// <summary>
+	/// The monster just appeared: its curses go out one after another. One that finds no free
+	/// tile is held and does not stop the rest.
+	/// </summary>
 	IEnumerator coThrowCurses()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -417,18 +426,64 @@
 	}
 
 	/// <summary>
-	/// Sends the curse card onto a free opened tile and puts its debuff on; a debuff already
-	/// active is not thrown twice. Paying for the card (gameController.clearDebuff) lifts it.
-	/// </summary>
-	void ThrowCurse(string cardID, Action apply)
-	{
-		if (SpellController._ActiveDebuffs.Contains(cardID))
-			return;
-		List<block> free = dungeonGenerator.Instance.dungeonBlocksDict[gameController.Instance.currentFLoor].FindAll(b =>
+	/// Opened tiles of the current floor that can take a curse card.
+	/// </summary>
+	List<block> freeCurseTiles()
+	{
+		return dungeonGenerator.Instance.dungeonBlocksDict[gameController.Instance.currentFLoor].FindAll(b =>
 			b.openAction == b.free && b.opened && b.blockType != block.BLOCKTYPE.hole && b.blockType != block.BLOCKTYPE.treasure
 			&& b.blockType != block.BLOCKTYPE.monster && b.blockType != block.BLOCKTYPE.curse);
+	}
+
+	/// <summary>
+	/// Keeps a curse that found no free tile until opened blocks make room for it. Its debuff is
+	/// not on yet; the same curse is held only once.
+	/// </summary>
+	void HoldCurse(string cardID, Action apply)
+	{
+		if (heldCurses.Exists(c => c.Key == cardID))
+			return;
+		if (heldCurses.Count == 0)
+			gameController.Instance.event_openBlock += throwHeldCurses;
+		heldCurses.Add(new KeyValuePair<string, Action>(cardID, apply));
+	}
+
+	/// <summary>
+	/// A block was opened: held curses go out in order, one card in the air at a time. A monster
+	/// on another floor keeps its curses until the hero is back there.
+	/// </summary>
+	void throwHeldCurses()
+	{
+		if (isDead || isThrowingCurse || HeroClass.Instance.isDead)
+			return;
+		monsterPrefab[] onFloor = gameVals.Instance.mPrefabs[gameController.Instance.currentFLoor].ToArray();
+		if (Array.IndexOf(onFloor, monsterPrefabParent) < 0)
+			return;
+		while (heldCurses.Count > 0 && !isThrowingCurse && freeCurseTiles().Count > 0)
+		{
+			KeyValuePair<string, Action> held = heldCurses[0];
+			heldCurses.RemoveAt(0);
+			ThrowCurse(held.Key, held.Value);
+		}
+		if (heldCurses.Count == 0)
+			gameController.Instance.event_openBlock -= throwHeldCurses;
+	}
+
+	/// <summary>
+	/// Sends the curse card onto a free opened tile and puts its debuff on; with no such tile the
+	/// curse is held for later. A debuff already active is not thrown twice. Paying for the card
+	/// (gameController.clearDebuff) lifts it.
+	/// </summary>
+	void ThrowCurse(string cardID, Action apply)
+	{
+		if (SpellController._ActiveDebuffs.Contains(cardID))
+			return;
+		List<block> free = freeCurseTiles();
 		if (free.Count == 0)
-			return;
+		{
+			HoldCurse(cardID, apply);
+			return;
+		}
 		isThrowingCurse = true;
 		SpellController._ActiveDebuffs.Add(cardID);
 		apply();
